The MCP client throws away everything the server says during the handshake. The reply to "initialize" carries the protocol version the server settled on, its name and version, the capabilities it offers (tools, resources, prompts, list-change notifications) and optional usage instructions. None of this reaches the code that holds the client. Callers therefore cannot tell which features a server supports or which server they are talking to, and they cannot spot a protocol version mismatch. The client should keep these handshake details and make them readable once creation finishes. Existing behaviour should stay exactly as it is.

Today InitializeAsync builds the initialize parameters, awaits `_transport.SendRequestAsync("initialize", ...)`, and drops the returned JsonElement. The comment there says so directly: the response is awaited only to make sure it succeeded, and the server's reply, including its capabilities, is discarded. The client then sends "notifications/initialized" and sets `_initialized`. Nothing the server answered survives the method.

That reply is the only place the protocol tells a client what the server can do. A server that offers only tools, with no resources or prompts, says so in "capabilities". A server that will push tool-list change notifications says so with "listChanged" under "tools". The negotiated "protocolVersion" may differ from the one we asked for. "serverInfo" identifies the server, and "instructions" may hold guidance intended for the model. Since CreateAsync is the only way to get an instance and it hides the handshake completely, no caller can recover any of this afterwards. Calling initialize again is not an option, because the constructor is private and InitializeAsync returns early once `_initialized` is set.

I want the client to record the reply and expose it as read-only state. The plan is to capture the JsonElement returned by the initialize request and pass it to a private helper. That helper fills in ProtocolVersion, ServerName, ServerVersion, Instructions and ServerCapabilities. On top of these sit a few public read-only members. ServerProtocolVersionMatches says whether the server answered with the version we sent. HasCapability(name) says whether a top-level capability such as "tools" was listed. HasCapabilityFlag(capability, flag) says whether a boolean inside a capability, such as "listChanged", is true. The requested version literal "2024-11-05" becomes a private constant with the same value. The initialize request and the comparison then share one source, and the bytes sent to the server do not change.

I store these as properties on the client instead of returning a separate handshake-result object. The program's service layer hands callers an McpClient from `McpClient.CreateAsync(transport)`, so the client is the only thing they hold. A separate object would need a new return type or an out channel through CreateAsync. That would break the existing `var client = await McpClient.CreateAsync(transport);` usage or complicate it. Properties with private setters keep CreateAsync's signature and return value exactly as they are.

I also considered letting the client act on what it learns. It could throw from CreateAsync when the versions differ, or make ListToolsAsync return an empty list without a request when "tools" is missing. Both would change outcomes for servers that work today. A server that answers with a newer version string but still speaks a compatible dialect would stop producing a client. A server that omits the capabilities object but answers "tools/list" anyway would suddenly look toolless. The task is to expose the handshake, not to enforce policy. So the client reports, and the caller decides. Every existing result, exception and request stays as it is.

The reply is recorded right after the initialize request returns and before the notification goes out. If the notification then fails, the exception still propagates out of CreateAsync and no client is handed back. The partially filled properties are therefore never observable, and the existing comment about `_initialized` being set only after both messages succeed stays true. I rewrite the comment above the request, because it would otherwise still claim the reply is discarded. I also extend the file's header comment so it says the server's answer is kept on the client.

The helper has to be defensive, because JsonElement throws rather than returning false in several cases. TryGetProperty throws InvalidOperationException on anything that is not an object. The transport yields an Undefined element when the response had neither result nor error, a case ListToolsAsync already checks for. So the helper returns at once unless the result's ValueKind is Object, and every property keeps its default. GetString throws on non-string values, so "protocolVersion", "instructions" and the "name" and "version" inside "serverInfo" are read only when they are strings. A numeric version is ignored rather than crashing the handshake. "serverInfo" and "capabilities" are only looked into when they are objects.

ServerCapabilities is stored with Clone(). The file already clones "inputSchema" and the content data for the same reason: the element must stay valid independently of the transport's parsed document. A default JsonElement, with ValueKind Undefined, stands for "the server reported no capabilities object". HasCapability checks for an Object before calling TryGetProperty, so it returns false instead of throwing in that state.

A capability counts as present when its member exists and is not JSON null. The specification uses an empty object `{}` to mean "supported with no options". Checking only for Object would be too strict if a server sent `true`, while treating null as present would be wrong. HasCapabilityFlag requires the capability to be an object and the flag to be literally `true`. A missing flag, `false`, or a string "true" all give false. Both public methods reject a null or empty name with ArgumentNullException, following CallToolAsync's convention of throwing that type for empty strings too. They share a private TryGetCapability so the lookup logic exists once.

ServerProtocolVersionMatches is an ordinal string comparison against the constant. It is false when the server sent a different version and also when it sent none. The caller then sees "not confirmed" rather than a false assurance. I keep this a plain comparison, not a list of supported versions. The client only knows how to speak the one version it asks for.

Take a server that replies with `{"protocolVersion":"2024-11-05","capabilities":{"tools":{"listChanged":true}},"serverInfo":{"name":"demo","version":"0.3"}}`. Under the present code the value is dropped and the caller learns nothing. Under the new code, ProtocolVersion is "2024-11-05" and ServerProtocolVersionMatches is true. ServerName is "demo" and ServerVersion is "0.3". HasCapability("tools") is true and HasCapability("resources") is false. HasCapabilityFlag("tools", "listChanged") is true and Instructions stays null.

Now take a response with neither result nor error, so the transport yields Undefined. Today the handshake proceeds and the client is returned, and that stays so. Afterwards every string property is null and ServerCapabilities is Undefined. HasCapability returns false for any name, and ServerProtocolVersionMatches is false.

The new methods live in the file's existing places for such code. The public query methods sit before ListToolsAsync, next to the other public operations. The private result parser goes at the end beside ParseToolResult, which does the same job for "tools/call". Nothing else in ListToolsAsync, CallToolAsync or ParseToolResult changes.

Tests should pin down several behaviours: the full example above populating every property; an Undefined result leaving all defaults without throwing; a non-object "serverInfo" or "capabilities" being ignored; a numeric "protocolVersion" leaving ProtocolVersion null; a capability given as null counting as absent while `{}` counts as present; and HasCapabilityFlag being false for a missing or non-true flag. A test should also confirm that the serialized initialize request still carries "2024-11-05", so the constant does not alter the wire format.

@@ -1,7 +1,9 @@
 /*
  * Wraps HttpClientTransport with the MCP handshake and the tool calls. CreateAsync is the only way
  * to get an instance: it runs InitializeAsync, which sends "initialize" and then the
- * "notifications/initialized" notification, before returning the client. ListToolsAsync turns a
+ * "notifications/initialized" notification, before returning the client. The server's answer to
+ * "initialize" (protocol version, server info, capabilities and instructions) is kept on the
+ * client and can be read once CreateAsync returns. ListToolsAsync turns a
  * "tools/list" result into McpTool objects. CallToolAsync sends "tools/call" and ParseToolResult
  * flattens the returned content into an McpToolResult.
  */
@@ -20,8 +22,46 @@
     /// </summary>
     public class McpClient
     {
+        /// <summary>
+        /// The protocol version this client asks for in the initialize request.
+        /// </summary>
+        private const string ClientProtocolVersion = "2024-11-05";
+
         private readonly HttpClientTransport _transport;
         private bool _initialized = false;
+
+        /// <summary>
+        /// Gets the protocol version the server answered with in the initialize response, or null
+        /// if the response did not carry one as a string.
+        /// </summary>
+        public string ProtocolVersion { get; private set; }
+
+        /// <summary>
+        /// Gets the name the server reported in serverInfo, or null if it reported none.
+        /// </summary>
+        public string ServerName { get; private set; }
+
+        /// <summary>
+        /// Gets the version the server reported in serverInfo, or null if it reported none.
+        /// </summary>
+        public string ServerVersion { get; private set; }
+
+        /// <summary>
+        /// Gets the usage instructions the server sent with the initialize response, or null.
+        /// </summary>
+        public string Instructions { get; private set; }
+
+        /// <summary>
+        /// Gets the capabilities object the server reported. A default element (ValueKind
+        /// Undefined) means the server reported no capabilities object.
+        /// </summary>
+        public JsonElement ServerCapabilities { get; private set; }
+
+        /// <summary>
+        /// Gets whether the server answered with the same protocol version the client requested.
+        /// False when the server gave a different version or none at all.
+        /// </summary>
+        public bool ServerProtocolVersionMatches => string.Equals(ProtocolVersion, ClientProtocolVersion, StringComparison.Ordinal);
 
         /// <summary>
         /// Private so that a client cannot be created without going through the handshake in
@@ -56,7 +96,7 @@
             // Send initialize request
             var initParams = new
             {
-                protocolVersion = "2024-11-05",
+                protocolVersion = ClientProtocolVersion,
                 capabilities = new
                 {
                     roots = new { listChanged = false },
@@ -69,9 +109,10 @@
                 }
             };
 
-            // The initialize response is awaited only to make sure it succeeded. The server's
-            // reply, including its capabilities, is discarded.
-            await _transport.SendRequestAsync("initialize", initParams, cancellationToken);
+            // The server's reply is recorded before the notification goes out, so the handshake
+            // properties are filled in as soon as CreateAsync hands the client back.
+            var initResult = await _transport.SendRequestAsync("initialize", initParams, cancellationToken);
+            ApplyInitializeResult(initResult);
 
             // Send initialized notification
             await _transport.SendNotificationAsync("notifications/initialized", null, cancellationToken);
@@ -79,6 +120,50 @@
             // Set only after both handshake messages succeed. Any exception above leaves the
             // client uninitialized and propagates out of CreateAsync.
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Returns whether the server listed the given top-level capability (for example "tools"
+        /// or "resources") in its initialize response. A capability given as null counts as absent.
+        /// </summary>
+        /// <param name="name">The capability name.</param>
+        public bool HasCapability(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException(nameof(name));
+
+            return TryGetCapability(name, out _);
+        }
+
+        /// <summary>
+        /// Returns whether a capability the server listed sets the given flag to true, such as
+        /// "listChanged" under "tools". A missing flag or any value other than true gives false.
+        /// </summary>
+        /// <param name="capability">The capability name.</param>
+        /// <param name="flag">The flag inside the capability object.</param>
+        public bool HasCapabilityFlag(string capability, string flag)
+        {
+            if (string.IsNullOrEmpty(capability))
+                throw new ArgumentNullException(nameof(capability));
+            if (string.IsNullOrEmpty(flag))
+                throw new ArgumentNullException(nameof(flag));
+
+            if (!TryGetCapability(capability, out var capabilityElement) || capabilityElement.ValueKind != JsonValueKind.Object)
+                return false;
+
+            return capabilityElement.TryGetProperty(flag, out var flagElement) && flagElement.ValueKind == JsonValueKind.True;
+        }
+
+        private bool TryGetCapability(string name, out JsonElement capability)
+        {
+            capability = default(JsonElement);
+
+            // TryGetProperty throws on anything that is not an object, including the default
+            // element left when the server reported no capabilities.
+            if (ServerCapabilities.ValueKind != JsonValueKind.Object)
+                return false;
+
+            return ServerCapabilities.TryGetProperty(name, out capability) && capability.ValueKind != JsonValueKind.Null;
         }
 
         /// <summary>
@@ -185,5 +270,32 @@
 
             return mcpResult;
         }
+
+        private void ApplyInitializeResult(JsonElement result)
+        {
+            // Undefined is what the transport yields when the response had neither result nor
+            // error. Every handshake property then keeps its default.
+            if (result.ValueKind != JsonValueKind.Object)
+                return;
+
+            // Members of the wrong kind are ignored rather than letting GetString throw.
+            if (result.TryGetProperty("protocolVersion", out var versionElement) && versionElement.ValueKind == JsonValueKind.String)
+                ProtocolVersion = versionElement.GetString();
+
+            if (result.TryGetProperty("serverInfo", out var serverInfo) && serverInfo.ValueKind == JsonValueKind.Object)
+            {
+                if (serverInfo.TryGetProperty("name", out var nameElement) && nameElement.ValueKind == JsonValueKind.String)
+                    ServerName = nameElement.GetString();
+                if (serverInfo.TryGetProperty("version", out var serverVersionElement) && serverVersionElement.ValueKind == JsonValueKind.String)
+                    ServerVersion = serverVersionElement.GetString();
+            }
+
+            // Clone keeps the capabilities valid independently of the transport's parsed document.
+            if (result.TryGetProperty("capabilities", out var capabilities) && capabilities.ValueKind == JsonValueKind.Object)
+                ServerCapabilities = capabilities.Clone();
+
+            if (result.TryGetProperty("instructions", out var instructionsElement) && instructionsElement.ValueKind == JsonValueKind.String)
+                Instructions = instructionsElement.GetString();
+        }
     }
 }
